The inline-response-close wrapper looks for the mail item's explorer only once, while it is being constructed. If no valid explorer exists at that moment, or the connection fails, the object stays silent for the rest of its life and the caller cannot tell. A wrapper that did connect is tied to that one explorer, even if the item is later shown in another. Callers should be able to ask whether the wrapper is connected, and to have it look for the item's explorer again. A failed attempt must not cost them a working connection, and existing construction must behave as before.

The constructor makes a single attempt to attach to an explorer. When `explorer.ValidComObj` is false, nothing is created. When `ConnectTo` returns false, the helper is disposed and `sinkHelper` goes back to null. When something throws, the catch block sets the field to null and logs. In all three cases construction still completes normally, so the caller holds an object that looks healthy but never receives an inline-response-close notification.

Two things are missing. The first is a way to see the outcome, because `sinkHelper` is private and is the only direct record of a live connection. The second is a way to try again, because the connecting code sits in the constructor body. The only recourse today is to throw the wrapper away and build another one. For wrappers kept in a registry that is awkward: I know that the compose event logic registers this wrapper through `EventFactory.GetItemEvent` and looks it up later with `GetWrapper`.

I turn the constructor's connecting code into a public method, `ReconnectExplorer`, and let the constructor call it. The alternative is a separate method with its own copy of the `ConnectTo` handling, but then two versions of the same failure rules would have to stay in step. The constructor keeps its parameters and ignores the returned bool, so creating a wrapper works as before and still does not throw when the connection fails.

The method takes the mail item as an argument instead of having the class remember it. A stored reference would raise the question of who may release that COM object and when, and the base class probably already has its own rules for this. A caller who wants a new attempt probably has the item at hand. The cost is that a different item could be passed in, so the doc comment says that it should be the item the wrapper was created for.

The existing statements cannot simply run a second time. They assign a new helper to `sinkHelper` before knowing whether it connects, so a second run would drop a working helper without disposing it. They also add the handler only while `EventAdded` is false. After a successful first connection that flag is true, so a second helper would be connected but would have no handler. I therefore connect a local `newHelper` first, and touch the field only once `ConnectTo` has returned true.

When there is a previous helper, the order matters. `RemoveEvent` runs while `sinkHelper` still refers to the old helper, then `EventAdded` is reset to false and the old helper is disposed. Only then does the field take `newHelper`, and the existing `EventAdded` check adds the handler. For a short time two helpers are connected, possibly to the same explorer, but the handler is never on both, so one close should not be reported twice.

Take a wrapper built while `explorer.ValidComObj` is false. Under the present lines `sinkHelper` is null, `EventAdded` is not set by this code, and nothing can change that later. Under the new lines `IsExplorerConnected` is false after construction. If the caller then invokes `ReconnectExplorer(mi)` when the explorer is valid and `ConnectTo` returns true, `sinkHelper` is set, `AddEvent` subscribes the handler, and both the method and the property give true.

Now take a wrapper connected to explorer A whose item has moved to explorer B. If `ConnectTo` returns true for B, the handler moves to B's helper and A's helper is disposed. If it returns false, `newHelper` is disposed, the method returns false, and `IsExplorerConnected` is still true because A's helper is untouched. This is also why the catch block no longer clears `sinkHelper`: an exception while connecting to B must not discard A. During construction the field is still null at that point, so the result there is unchanged.

A disposed wrapper must not come back to life, since nothing would release the new helper afterwards. `ReconnectExplorer` therefore returns false at once when `IsDisposed` is true. The `Explorer` property keeps returning `_explorer`, which the new method does not assign. I do not want to guess at the ownership of that field here, so the doc comment states it plainly. Whether any consumer needs `Explorer` to follow a reconnect still has to be checked.

A test should pin down four cases: construction without a valid explorer followed by a successful reconnect, a successful move from one explorer to another, a failed move, and a call after disposal. For the successful move it should raise the close event on both explorers and expect exactly one handler call, from the new one. For the failed move it should expect false from the method and a handler that still fires for the old explorer. The comments on the class and on `sinkHelper` also need updating, because the helper can now be replaced after construction.

@@ -2,6 +2,7 @@
  * Listens for an explorer-level inline-response-close notification on behalf of one mail item. The
  * constructor finds the explorer for the item, connects a private sink helper to it and, if that
  * connection succeeds, subscribes the base handler to the helper's InlineResponseClose event.
+ * ReconnectExplorer repeats that search later and moves the subscription to the explorer it finds.
  * AddEvent and RemoveEvent act only while the helper exists. Dispose runs the base cleanup first
  * and then releases the helper.
  */
@@ -14,8 +15,8 @@
     public class MailInlineresponseClose : ItemEvents10EventWrapperDefaultWithItem, IUseExplorerEvents
     {
         /// <summary>
-        /// Per-instance sink connected to one explorer. It is null when no valid explorer was
-        /// found, when the connection failed or when construction threw.
+        /// Per-instance sink connected to one explorer. It is null until an attempt to connect has
+        /// succeeded and again after disposal. A successful ReconnectExplorer replaces it.
         /// </summary>
         private OlExplorerEvents_10_SinkHelper sinkHelper;
 
@@ -24,6 +25,22 @@
               evHandler,
               EventFactory.ERemoveEvent.eRemove)
         {
+            this.ReconnectExplorer(mi);
+        }
+
+        /// <summary>
+        /// Looks up the active explorer of the mail item again and listens to that explorer from
+        /// now on. If this fails, an existing connection is kept. The Explorer property is not
+        /// changed by this call.
+        /// </summary>
+        /// <param name="mi">The mail item this wrapper was created for.</param>
+        /// <returns>True if the handler is now subscribed to the explorer found.</returns>
+        public bool ReconnectExplorer(global::Microsoft.Office.Interop.Outlook.MailItem mi)
+        {
+            if (IsDisposed)
+            {
+                return false;
+            }
             try
             {
                 // The explorer reference taken here is released when the using block ends, after
@@ -32,30 +49,37 @@
                 {
                     if (explorer.ValidComObj)
                     {
-                        this.sinkHelper = new OlExplorerEvents_10_SinkHelper();
-                        if (!this.sinkHelper.ConnectTo(explorer.Item))
+                        var newHelper = new OlExplorerEvents_10_SinkHelper();
+                        if (!newHelper.ConnectTo(explorer.Item))
                         {
+                            newHelper.Dispose();
+                            return false;
+                        }
+                        // A previous helper is given up only now that its replacement is connected.
+                        // RemoveEvent has to run while sinkHelper still refers to the old one.
+                        if (this.sinkHelper != null)
+                        {
+                            this.RemoveEvent();
+                            this.EventAdded = false;
                             this.sinkHelper.Dispose();
-                            this.sinkHelper = null;
                         }
+                        this.sinkHelper = newHelper;
                         // The base constructor ran before sinkHelper was set, when AddEvent could
                         // only return false. The handler is therefore added here once the helper
                         // is connected, and only if it was not already added.
                         if(!this.EventAdded)
                         {
-                            if (this.sinkHelper != null)
-                            {
-                                this.EventAdded = this.AddEvent();
-                            }
+                            this.EventAdded = this.AddEvent();
                         }
+                        return this.EventAdded;
                     }
                 }
             }
             catch (Exception ev)
             {
-                this.sinkHelper = null;
                 GupLogger.LogException(ev);
             }
+            return false;
         }
 
         public global::Microsoft.Office.Interop.Outlook.Explorer Explorer
@@ -63,6 +87,18 @@
             get
             {
                 return this._explorer;
+            }
+        }
+
+        /// <summary>
+        /// True while a sink helper is connected. If it is false, no close notification can arrive
+        /// until ReconnectExplorer succeeds.
+        /// </summary>
+        public bool IsExplorerConnected
+        {
+            get
+            {
+                return this.sinkHelper != null;
             }
         }
 
